The SMTP listener enforces a concurrent-session limit, but nothing outside it can tell how close it is to that limit or whether devices are being turned away. A device refused at the limit gets a 421 reply and disconnects, and no count of that is kept anywhere, so the admin status can report only whether the listener is up. Operators need read-only figures for the session limit in force, how many sessions currently hold a slot, and how many sessions have been refused at the limit since the service started. That would let them spot an undersized limit before devices start queuing mail locally.

Today the ingress caps sessions with a SemaphoreSlim built in StartAsyncCore from configuration.Smtp.MaxConnections. AdmitSession takes a slot with Wait(0). When that fails, it marks the session with CapacityRejectedKey, writes "421 4.3.2 evmetec connection limit reached" and disposes the pipe. Besides its ListenerFactory, the ingress itself exposes only BoundEndpoint, IsListening and ListenerFailed. The admin status already takes an SmtpIngress and reads IsListening, so it is the natural consumer of anything more, but there is nothing more for it to read. The refusal leaves no trace the ingress can report. As far as I can tell, the capacity mark exists mainly so the resulting session fault is kept out of the fault log, which makes the limit invisible by design.

I want three read-only figures on the ingress: the limit in force (SessionCapacity), the sessions currently holding a slot (ActiveSessions), and a running total of capacity refusals (CapacityRejections). All three are internal, like BoundEndpoint and IsListening, because the consumers live in the same assembly. Making them public would widen the hosted service's surface for no reason.

For the active count, I could keep a second counter that goes up in AdmitSession and down in ReleaseSession. That would duplicate state the semaphore already holds, and the two could drift if an end event path were ever added without the matching decrement. The semaphore's CurrentCount is the free-slot count, so capacity minus CurrentCount is exactly the number of slots taken. That reuses the one source of truth that AdmitSession and ReleaseSession already maintain. The catch is that SemaphoreSlim does not expose its maximum, so I record the capacity in a field at the point the semaphore is built. I read it from configuration once into a local and use that same value for the field and both semaphore arguments, so the figure reported is the figure enforced.

Refusals have no existing state, so they need their own counter. A long updated with Interlocked.Increment is enough, since SessionCreated can fire concurrently. It is read with Interlocked.Read, matching how lastSessionFaultTicks is handled. The increment sits right after CapacityRejectedKey is set in AdmitSession, so it counts exactly the sessions that get the 421. That includes the case where sessionSlots is still null before start, because the null check falls through to the same rejection path. I do not reset the counter when StartAsyncCore runs again. The total since construction is what an operator wants to trend.

Edge cases: before the first start, sessionSlots is null, so ActiveSessions returns 0 and SessionCapacity is 0. On a second start, a new semaphore replaces the old one. Between writing the new capacity and assigning the new semaphore, a reader could pair the new capacity with the old semaphore's free count. A smaller new limit could then make the difference negative, so I clamp with Math.Max(0, …) rather than risk reporting a negative session count. Rejected sessions never take a slot, so they never appear in ActiveSessions, and ReleaseSession's Remove(SlotKey) guard keeps one session from giving back a slot twice. The derived figure therefore cannot climb past the capacity.

Take an example with MaxConnections at 4. With two sessions admitted and still open, CurrentCount is 2. Today nothing reports that. With the change, ActiveSessions is 4 − 2 = 2, SessionCapacity is 4 and CapacityRejections is 0. Now open four sessions and a fifth connects. Wait(0) returns false and the client gets the 421 as before, but CapacityRejections becomes 1 while ActiveSessions stays 4. When one of the four completes, ReleaseSession returns its slot and ActiveSessions drops to 3.

Nothing about admission, replies or shutdown changes. The 421 text, the CapacityRejectedKey mark and the slot release path stay as they are. The new members are purely additive, so every existing caller compiles and behaves the same. Wiring the figures into the admin status output is separate work. The existing comment above the semaphore creation stays accurate, and I add a sentence saying why the capacity is recorded.

A test should start on an ephemeral port with a small MaxConnections, say 1. It should hold one session open and assert ActiveSessions is 1. It should then connect a second client, read the 421 line, and assert CapacityRejections is 1 and ActiveSessions is still 1. After closing the first session, it should wait until ActiveSessions returns to 0. Another check should confirm that an unstarted ingress reports 0 for all three.

@@ -54,6 +54,14 @@
     /// </summary>
     private long lastSessionFaultTicks;
     private SemaphoreSlim? sessionSlots;
+    /// <summary>
+    /// MaxConnections as it stood when StartAsyncCore created sessionSlots; 0 before that.
+    /// </summary>
+    private int sessionCapacity;
+    /// <summary>
+    /// Sessions answered with the 421 limit reply; only ever incremented.
+    /// </summary>
+    private long capacityRejections;
     private X509Certificate2? certificateOverride;
     /// <summary>
     /// Returns free bytes on the drive holding a path; the message store and the mailbox filter
@@ -113,6 +121,22 @@
     /// running.
     /// </summary>
     internal bool IsListening => BoundEndpoint is not null && serverTask is { IsCompleted: false };
+    /// <summary>
+    /// Concurrent session limit in force, taken from configuration at start; 0 before the first
+    /// start.
+    /// </summary>
+    internal int SessionCapacity => Volatile.Read(ref sessionCapacity);
+    /// <summary>
+    /// Sessions currently holding a slot: capacity minus the semaphore's free count, or 0 before
+    /// the semaphore exists. Capacity-rejected sessions never hold a slot and are not counted.
+    /// </summary>
+    internal int ActiveSessions => sessionSlots is { } slots
+        ? Math.Max(0, Volatile.Read(ref sessionCapacity) - slots.CurrentCount) : 0;
+    /// <summary>
+    /// Total sessions turned away at the limit since construction, including any that arrive
+    /// before the semaphore exists; the count is not reset by a restart.
+    /// </summary>
+    internal long CapacityRejections => Interlocked.Read(ref capacityRejections);
 
     /// <summary>
     /// Port 0 lets the operating system choose a free port; the chosen port is then available
@@ -183,9 +207,11 @@
             new DeviceAuthenticator(queueStore).AuthenticateAsync(
                 context, user, password, CancellationToken.None).GetAwaiter().GetResult()));
         // Slots are admitted on SessionCreated and released on completion, cancellation, or fault.
-        sessionSlots = new SemaphoreSlim(
-            configuration.Smtp.MaxConnections,
-            configuration.Smtp.MaxConnections);
+        // The capacity is recorded alongside the semaphore so ActiveSessions can be derived from
+        // its free count.
+        var capacity = configuration.Smtp.MaxConnections;
+        Volatile.Write(ref sessionCapacity, capacity);
+        sessionSlots = new SemaphoreSlim(capacity, capacity);
         server = new SmtpServer.SmtpServer(options, services);
         server.SessionCreated += (_, args) => AdmitSession(args.Context);
         server.SessionCompleted += (_, args) => ReleaseSession(args.Context);
@@ -307,6 +333,7 @@
             return;
         }
         context.Properties[CapacityRejectedKey] = true;
+        Interlocked.Increment(ref capacityRejections);
         // The 421 reply is written synchronously and the pipe disposed, so the client sees the
         // limit message before the connection closes.
         context.Pipe.Output.WriteAsync(
